Tests cannot choose how a message box is answered. The test driver always clicks the first button of every message box, so confirmation prompts such as Yes/No or OK/Cancel can only ever be accepted. Tests need a way to say, in order, which button should answer the coming message boxes, so that the decline and cancel paths of the forms can be covered too.

Today `AnswerDialogs` runs from a 50 ms timer, and it keeps running inside the modal loop of an open dialog. It detects a message box by reflecting on the private `msgbox_text` field, records the text in `Messages`, and then calls `PerformClick` on `dialog.Controls.OfType<Button>().First()`. That fixed choice is the gap. A form that asks "Discard changes?" with Yes and No can only be driven down whichever branch the first button in that controls collection leads to. The branch behind the other button cannot be tested at all, and for confirmations that branch is often the one most worth pinning down.

I want tests to state their answers up front, before the action that raises the box, because the box opens inside a nested modal loop and the test thread cannot step in at that moment. A queue of button texts fits how `AnswerDialogs` already works. Each message box takes the next entry, and boxes are answered in the order they appear, which matches the order in `Messages`. When the queue is empty the helper keeps clicking the first button, so every existing test that relies on that behaves exactly as before. I match on the button text with the ampersand stripped, the same way the open-file branch already finds "Open", so a test writes "No" rather than "&No". I could have used a single "next answer" string field like `FileToOpen`, but that breaks as soon as one action raises two boxes in a row, for example a warning followed by a confirmation.

The awkward case is a queued text that matches no button on the box. Throwing is a bad idea here. The exception would escape a WinForms timer callback inside `Application.DoEvents`, WinForms would route it to its thread-exception dialog, and the answerer does not recognise that dialog, so the run would stall. Instead I consume the entry and fall back to the first button, as today. The test then fails on its own assertions about the form's state, not by hanging. I put this in a small private method so the branch in `AnswerDialogs` stays one line and the open-file branch is left alone. The doc comment on the queue states the fallback, so nobody expects a mismatch to be reported.

For example, take a Yes/No box with the text "Save changes?". With `Answers` empty, `Messages` gains "Save changes?" and the first button in its controls is clicked, as now. If the test first enqueues "No", `Messages` gains the same text, the button whose text without ampersands is "No" is clicked, and the queue is empty again. With "Cancel" queued on that same Yes/No box, nothing matches, the entry is consumed and the first button answers.

Tests that use this should check both sides: enqueue the declining answer, trigger the prompt, call `WaitMessage` for its text, and assert that the form's state did not change. That pins down both the message and the answer.

@@ -19,6 +19,11 @@
         public readonly Form Form;
         /// <summary>The text of every message box shown so far, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Button texts (without the accelerator ampersand) that answer the next message boxes, one per
+        /// box in order. An empty queue, or a text that matches no button, answers with the first button.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>The path typed into the next open-file dialog.</summary>
         public string FileToOpen;
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -75,7 +80,7 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
-                    dialog.Controls.OfType<Button>().First().PerformClick();
+                    AnswerMessage(dialog);
                 }
                 else if (FileToOpen != null)
                 {
@@ -84,6 +89,19 @@
                     dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
                 }
             }
+        }
+
+        // Clicks the button named by the next queued answer, or the first button when none fits.
+        void AnswerMessage(Form dialog)
+        {
+            List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
+            Button button = null;
+            if (Answers.Count > 0)
+            {
+                string answer = Answers.Dequeue();
+                button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            }
+            (button ?? buttons.First()).PerformClick();
         }
 
         public void Dispose()
